Importing official evidence copes badly with a response that is only partly well formed. One null entry aborts the whole import, a blank domain or evidence type is stored blank, a repeated link becomes several leads, and a future observed time is taken at face value. An older response can even be reported as imported and then trimmed away at once. Usable leads should survive: skip null entries and repeated links, fill blank labels as if they were absent, treat a future observed time like a missing one, give each import a single timestamp, and store exactly the leads it reports, within the existing limit of 300.

The import takes a JSON response from outside the program, so I treat every field in it as something that can be absent, blank or odd. The present loop covers some of that: it skips items not flagged as official and fills in a few missing values. What it does not cover is a response that parses well but has gaps in it, and each of those gaps ends in a lost import or a poor lead.

The first gap is a null entry. The loop reads item.IsOfficialManufacturerSource straight away, and an array such as null followed by one good item is valid JSON that deserializes to a list with a null in it. Today the first pass throws a NullReferenceException and the good item is never reached. With the null test placed in the same condition as the flag test, the first pass skips and the second builds a lead. A response holding only null entries then yields no lead at all, which the summary already describes as an InvalidOperationException case.

The second gap is blank text. EvidenceType and Domain use the null-coalescing operator after a trim, so only null reaches the fallback. A Domain given as an empty string stays empty although uri.Host is right there, and an EvidenceType of a single space is trimmed to nothing and kept. The existing comment even spells this out. I see no use in the distinction: a blank domain tells a reader no more than an absent one.

SourceName in the same initializer already does it the better way, with an IsNullOrWhiteSpace test before the trim. I follow that model and move the rule into a small helper, TextOrFallback, which all three fields then use. For SourceName the result is the same as before. For Domain, an empty string now gives the host of the URL, and for EvidenceType a single space gives "Official manufacturer source lead". Title and Snippet I leave alone, since their fallback is already an empty string and I have nothing truthful to put there.

The third gap is the observed time. A default value becomes the import time, but any other value is accepted, including one that lies ahead of the clock. That matters because the cap in SaveForCandidate sorts by ObservedAt in descending order. A response stamped ten years ahead would sit at the top of the store and outlast every honest lead of every other candidate. Nobody can have observed a page later than the moment of import, so I treat such a value as missing and use the import time instead.

I considered rejecting a response with a future stamp, but the links in it are probably fine and only the stamp is wrong. A small tolerance for clock differences is another option, yet it buys nothing: a stamp two minutes ahead simply becomes the import time, which is two minutes off at worst. DateTimeOffset compares instants, so a response written in another time zone is not mistaken for a future one.

The same lines hide a smaller oddity. The clock is read inside the initializer, anew for each lead, so when the response has no observed time the leads of one import get slightly different values, and later items may count as newer than earlier ones. I read the clock once before the loop and use that value for both ImportedAt and ObservedAt. The leads of one import then tie on observed time, and no order arises from how long the loop took.

The fourth gap is repetition. If a response lists the same support page twice, both entries become leads with different ids. I keep a set of the URLs accepted so far and skip an entry whose address is already in it. The key is uri.AbsoluteUri rather than the raw text, so surrounding spaces or a different case in the host do not defeat the check, while the path stays case sensitive as it should. The first entry wins, and its Url is still stored as it came apart from the trim. Two links that differ only in a fragment stay separate, because they can point to different parts of a page.

The check runs only after an item has passed the official flag and the https test, so a rejected entry never blocks a valid one with the same address. I keep it within one import on purpose. Two candidates can rightly share one manufacturer page, and the SaveForCandidate summary already allows for that, so I only reword that summary to say where the collapsing applies.

The last gap is the cap, and it is the one that misleads most. SaveForCandidate adds the new leads to everyone else's, sorts by ObservedAt and takes 300. Suppose the store holds 300 leads of other candidates observed in March and a response observed in January brings four. Today the sort puts the four at positions 301 to 304 and they vanish as they are saved, while the import probably still hands them back as a success. The decision package service asks LoadForCandidate for this candidate's evidence, so it would then find none.

Under the new lines the same input keeps all four. The room for others is 300 minus 4, so the newest 296 of the other leads remain and the total is still 300. When the imported leads are newer than the others, the outcome is the same as now, because they would have survived the sort anyway. I do not raise or drop the cap, as the limit itself is sound; only the choice of what to trim is wrong. What someone has just imported deserves a place ahead of older leads for something else.

That leaves a response with more usable items than the store can hold. If the loop accepted 400, the room for others would be negative and the store would exceed its limit. I stop the loop at MaxStoredLeads, so at most 300 leads are built and the subtraction never goes below zero. It also means the built list and the stored list agree in that case, where today 100 of the 400 would be dropped on saving. A named constant keeps the loop and the trimming on one number.

The stored format does not change: the same properties are written, with better values in them. Leads saved earlier with a blank domain or a future stamp stay as they are until that candidate is imported again, since importing replaces its leads. I do not rewrite them on load, because a read that quietly alters saved data would be a larger step than this problem needs. The comments on the field fallbacks and on the cap become false, so both have to be rewritten together with the code they describe.

Tests should pin a null entry beside a good one, an empty Domain giving the URL's host, and a blank EvidenceType giving its default text. They should cover a repeated link yielding one lead, a future stamp ending up equal to ImportedAt, and a past stamp kept exactly. For the cap, the case to hold is a full store plus an older response: every imported lead is readable afterwards and the total is 300. The file path is probably fixed at construction, so such a test has to take care with the real data folder.

@@ -16,6 +16,12 @@
 
 public sealed class CandidateEvidenceService
 {
+    /// <summary>
+    /// Most leads the store holds across all candidates. A single import can fill the store but
+    /// never exceed it.
+    /// </summary>
+    private const int MaxStoredLeads = 300;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -66,7 +72,9 @@
 
     /// <summary>
     /// Validates the response, rebuilds each acceptable item with local ids and stamps, and saves
-    /// them over the candidate's earlier leads. Throws ArgumentException on blank input. Throws
+    /// them over the candidate's earlier leads. Null entries and repeats of a URL already accepted
+    /// from the same response are skipped, and entries beyond the store's capacity are ignored, so
+    /// the returned leads are exactly the stored ones. Throws ArgumentException on blank input. Throws
     /// InvalidOperationException on a null document, a mismatched discovery id or manufacturer, an
     /// empty item list, or no item passing the filters. Nothing is saved when it throws.
     /// </summary>
@@ -100,12 +108,24 @@
             throw new InvalidOperationException("No official manufacturer source leads were returned.");
         }
 
+        // One clock reading serves the whole import, so leads of the same response never appear
+        // newer or older than each other.
+        DateTimeOffset importedAt = DateTimeOffset.Now;
+        DateTimeOffset observedAt = ResolveObservedAt(imported.ObservedAt, importedAt);
+
+        var seenUrls = new HashSet<string>(StringComparer.Ordinal);
         var evidence = new List<CandidateEvidenceItem>();
-        foreach (CandidateEvidenceItem item in imported.Items)
-        {
-            // Items the response does not flag as official are skipped, so every stored item has
-            // the flag set.
-            if (!item.IsOfficialManufacturerSource)
+        foreach (CandidateEvidenceItem? item in imported.Items)
+        {
+            // Further leads could not be stored, so they must not be reported as imported.
+            if (evidence.Count == MaxStoredLeads)
+            {
+                break;
+            }
+
+            // The JSON array may hold null entries. Those and items the response does not flag as
+            // official are skipped, so every stored item has the flag set.
+            if (item == null || !item.IsOfficialManufacturerSource)
             {
                 continue;
             }
@@ -117,23 +137,29 @@
                 continue;
             }
 
-            // EvidenceType, Title, Domain and Snippet fall back only when null, so an empty string
-            // from the response is kept. An empty Domain therefore stays blank rather than taking
-            // the URL's host. A default ObservedAt becomes the import time.
+            // The first lead for a URL wins. The parsed form is compared, so surrounding spaces and
+            // the case of the host do not make two links different.
+            if (!seenUrls.Add(uri.AbsoluteUri))
+            {
+                continue;
+            }
+
+            // SourceName, EvidenceType and Domain fall back when null, empty or blank, with Domain
+            // taking the URL's host. Title and Snippet have no better value and may stay empty.
             evidence.Add(new CandidateEvidenceItem
             {
                 Id = Guid.NewGuid().ToString("N"),
                 HardwareFingerprint = fingerprint,
                 DiscoveryItemId = candidate.Id,
-                ImportedAt = DateTimeOffset.Now,
-                ObservedAt = imported.ObservedAt == default ? DateTimeOffset.Now : imported.ObservedAt,
+                ImportedAt = importedAt,
+                ObservedAt = observedAt,
                 Manufacturer = candidate.Manufacturer,
                 Model = candidate.Model,
-                SourceName = string.IsNullOrWhiteSpace(imported.SourceName) ? "Official manufacturer web search" : imported.SourceName.Trim(),
-                EvidenceType = item.EvidenceType?.Trim() ?? "Official manufacturer source lead",
+                SourceName = TextOrFallback(imported.SourceName, "Official manufacturer web search"),
+                EvidenceType = TextOrFallback(item.EvidenceType, "Official manufacturer source lead"),
                 Title = item.Title?.Trim() ?? string.Empty,
                 Url = item.Url.Trim(),
-                Domain = item.Domain?.Trim() ?? uri.Host,
+                Domain = TextOrFallback(item.Domain, uri.Host),
                 Snippet = item.Snippet?.Trim() ?? string.Empty,
                 IsOfficialManufacturerSource = true
             });
@@ -177,9 +203,27 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text, or the fallback when the response left it out or blank.
+    /// </summary>
+    private static string TextOrFallback(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the observed time from the response, or the import time when it is missing or lies
+    /// after the import. A future time would otherwise outlast all other leads when the store is
+    /// trimmed.
+    /// </summary>
+    private static DateTimeOffset ResolveObservedAt(DateTimeOffset reported, DateTimeOffset importedAt)
+    {
+        return reported == default || reported > importedAt ? importedAt : reported;
+    }
+
+    /// <summary>
     /// Loads the store, or starts a new one if the fingerprint changed, removes every item for this
-    /// discovery id and appends the new ones. Unlike the claims store, there is no duplicate
-    /// collapsing, so the same URL can appear under two candidates.
+    /// discovery id and adds the new ones. Repeated URLs are collapsed within one import only, so
+    /// the same URL can still appear under two candidates.
     /// </summary>
     private void SaveForCandidate(
         string fingerprint,
@@ -198,16 +242,19 @@
         }
 
         store.Items.RemoveAll(item => item.DiscoveryItemId.Equals(discoveryItemId, StringComparison.OrdinalIgnoreCase));
-        foreach (CandidateEvidenceItem item in imported)
-        {
-            store.Items.Add(item);
-        }
+
+        // The cap is across all candidates. This import is kept whole however old its ObservedAt
+        // is, and the newest leads of other candidates share the room that is left. An import never
+        // holds more than MaxStoredLeads items.
+        IEnumerable<CandidateEvidenceItem> others = store.Items
+            .OrderByDescending(item => item.ObservedAt)
+            .Take(MaxStoredLeads - imported.Count);
 
         store.UpdatedAt = DateTimeOffset.Now;
-        // The 300 cap is across all candidates, so older leads of other candidates are trimmed
-        // first. Part of this import is dropped too if its ObservedAt is older than 300 other
-        // items.
-        store.Items = store.Items.OrderByDescending(item => item.ObservedAt).Take(300).ToList();
+        store.Items = others
+            .Concat(imported)
+            .OrderByDescending(item => item.ObservedAt)
+            .ToList();
         WriteStore(store);
     }
 
